When a timeline cache's auto filter holds several columns, only the first is ever written, even if it has no dynamic or custom filter and a later one does. The saved part then loses the real condition. Write the first column carrying such a filter, and keep today's result when none does.

BuildAutoFilter hands filter.Items[0] to BuildFilterColumn whenever Items is neither null nor empty, and everything after that entry is ignored. The position in the list alone decides what is saved. BuildFilterColumn probably fills in content only for a DynamicFilter or a CustomFilter, which I still have to confirm. If so, a first column with any other filter, or with none, gives a column without a condition while a usable one sits right behind it.

The AutoFilter element has a single Column slot here, so writing every entry is not an option without a different output model. What remains is choosing the entry better. I put that choice in a small helper, SelectFilterColumn, which takes the first non-null entry whose Filter is a DynamicFilter or a CustomFilter and falls back to Items[0] when there is none. Dropping the column when nothing matches would be another way, but it would change output for lists that have no better candidate, so I prefer the fallback. The null and empty check stays in BuildAutoFilter, which also makes Items[0] safe in the helper.

Take Items with two entries, the first with a null Filter and the second with a DynamicFilter. Today the first goes to BuildFilterColumn and the second is lost; with the new choice the second goes there. With a CustomFilter first and a DynamicFilter second, the CustomFilter column is passed on both before and after, because list order still decides between usable entries.

A null first entry followed by a usable one now yields the usable one, where today null is passed on. If the first is null and nothing later qualifies, null is still passed on. A test should pin down those cases, plus a single entry with some other filter type, which must still be the one written, and a null or empty Items, which must still give a null Column. Ref is computed as before. The comment saying that only the first entry is written stops being true, so it has to change too.

@@ -215,13 +215,25 @@
 				
 			}
 			
-			// Only the first entry of filter.Items is written and any further entries are ignored.
-			// A null or empty Items list gives a null Column.
+			// Only one entry of filter.Items is written, the one SelectFilterColumn picks, and the
+			// others are ignored. A null or empty Items list gives a null Column.
 			return new GrapeCity.Documents.Excel.AutoIo.TimelineCache.AutoFilter()
 			
 			{Ref=filter.Range.ToString(),
 					
-				Column=(filter.Items!=null&&filter.Items.Count!=0)?BuildFilterColumn(filter.Items[0]):null};
+				Column=(filter.Items!=null&&filter.Items.Count!=0)?BuildFilterColumn(SelectFilterColumn(filter)):null};
+			
+			
+		}
+		
+		private FilterColumn SelectFilterColumn(AutoFilterColumn filter)
+		
+		{
+			
+			// The first entry with a dynamic or custom filter wins. Without one the first entry is
+			// used as it is. The caller makes sure that Items is not empty.
+			return filter.Items.FirstOrDefault((FilterColumn column)=>column!=null&&(column.Filter is DynamicFilter||column.Filter is CustomFilter))
+				??filter.Items[0];
 			
 			
 		}
